The Gameplay scene's main camera is left with Unity's component defaults. It is a perspective camera sitting on the board's own plane, so the letter pieces at depth zero fall inside its near clip plane and are not drawn. Screen-to-world conversion of touches probably collapses to one point, and the music has no audio listener to be heard through. The camera should behave like the editor's 2D main camera: orthographic, set back from the board, fitting the whole 18-unit board on screen in any orientation, and carrying the scene's audio listener.

Right now Build creates the camera with Add<Camera>("Main Camera") and only sets its tag. Everything else is whatever a freshly added Camera component gets. That means perspective projection with a 0.3 near clip plane. The object itself is probably at the origin, since nothing here moves it. The board containers are rects centred on the origin, and the letter pieces are sprites with CircleCollider2D, so they live at z 0. A perspective camera at z 0 looking down +z cannot draw anything at z 0: the pieces sit in front of its near plane.

Input is affected the same way. The tag comment says scripts find this camera by tag, so the drag script on each piece probably converts touches through Camera.main. On a perspective camera, ScreenToWorldPoint with a depth of zero returns the camera's own position for every screen point. Every touch would therefore land on the origin, and the colliders sized in RegisterPrefabs (1.2 units for donut pieces, 0.9 for Bonza) would pick the wrong piece or none.

Sound has a separate gap. The scene makes a Music AudioSource and hands it to the level finish popup and the story. A camera built in the editor comes with an AudioListener, but Add<Camera> adds only the Camera, so nothing here gives the scene a listener and the music would be silent.

The fix is to build the camera the way the editor's 2D template does. It becomes orthographic, sits at (0, 0, -10) so z 0 lies well inside the 0.3 to 1000 clip range, and gets an AudioListener on the same object. I put this in a small helper next to Board and Box, named after what it returns, and Build calls it where it made the camera before. Build never used the local camera variable after tagging it, so nothing downstream needs the returned value. The helper still returns it for symmetry with the other helpers.

Orthographic size needs care. The default of 5 shows only 10 units of height, which crops an 18-unit board. orthographicSize is half the visible height, so a landscape screen needs 9 to show the board from -9 to 9 vertically. On a portrait phone, though, the width is the tighter limit. The visible width is 2 × size × aspect, so the size has to grow to 9 / aspect. For a 1080 by 1920 screen, aspect is 0.5625 and the size becomes 16. The visible width is then 2 × 16 × 0.5625 = 18, exactly the board. For a 1920 by 1080 screen, aspect is about 1.78, the size stays at 9, and the view is 18 tall and about 32 wide.

For that calculation to stay in step with the containers, the board's size should live in one place. At the moment the literal 18 and its half 9 sit in Board's Rect. I am introducing a BoardSize constant and deriving both the Rect and the camera's half height from it. The Rect's values do not change: it is still (-9, -9, 18, 18), so the board comments above the container lines remain true.

I considered setting the size once for portrait only, since this is a phone game. But camera.aspect is already known at Build time because the scene is built at runtime from GameHost.Start, so using it costs nothing and also covers tablets and the editor's game view. One edge case remains: if the device rotates after the scene is built, the size is not recomputed. The scene builder runs only when the scene is built, and reacting to rotation would belong in a runtime script, not here.

Placing the listener on the camera with Add<AudioListener>("Main Camera") follows the file's own path-based style. Add returns the existing component if there is one, so the helper never produces two listeners on that object. If LevelSelect or Story were to add a listener of their own, Unity would warn about two listeners. From how they are used here that seems unlikely, but it still has to be checked.

I am leaving clear flags and the background colour alone. They do not affect whether the board is seen or picked, and the canvas draws over them anyway. The tag line also moves unchanged into the helper, so Camera.main keeps finding this object. The file header gains a line saying the camera frames the board and carries the listener.

A test should build the scene with a portrait screen of aspect 0.5625 and check four things: Camera.main is orthographic, its position is (0, 0, -10), its orthographicSize is 16, and an AudioListener sits on the same object. A second case at aspect 16:9 should give a size of 9. The donut container's rect should still read (-9, -9, 18, 18). Finally, converting the screen centre through the camera should give x and y of zero, and converting a screen corner should not, which shows touches no longer collapse to one point.

@@ -1,5 +1,6 @@
 // Scene builder: Gameplay, the Donut 1, Donut 2 and Bonza levels. The board, hints, level finish popup,
 // wheel, season banner, story, tutorial and the scene's own level select; panels that open later start inactive.
+// The main camera is made as the editor's 2D camera would be: it frames the board and carries the audio listener.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -18,11 +19,17 @@
     /// </summary>
     static BravoAnimation bravo;
 
+    /// <summary>
+    /// Width and height of the board in world units. The board containers and the camera are both
+    /// sized from it, so the camera always shows the whole board.
+    /// </summary>
+    const float BoardSize = 18;
+
     public static void Build()
     {
-        // The MainCamera tag lets scripts find this camera by tag.
-        var camera = Add<Camera>("Main Camera");
-        camera.gameObject.tag = "MainCamera";
+        // The MainCamera tag lets scripts find this camera by tag. The camera is orthographic and set
+        // back from the board so the pieces are drawn and touches map onto the board.
+        MainCamera();
         var music = Add<AudioSource>("Music");
 
         // The board: pieces are laid out in the Donut container's rect (Bonza pieces too), 18 units square.
@@ -181,7 +188,7 @@
     {
         // Obj has already put a RectTransform on the object, so Add returns that one and only its
         // rect is changed.
-        Add<RectTransform>(path).rect = new Rect(-9, -9, 18, 18);
+        Add<RectTransform>(path).rect = new Rect(-BoardSize / 2, -BoardSize / 2, BoardSize, BoardSize);
         return Obj(path);
     }
 
@@ -195,6 +202,25 @@
         return Add<Button>(path, null, false);
     }
 
+    // The camera the editor's 2D template gives. A fresh Camera is perspective and sits on the
+    // board's plane, so pieces at z 0 fall inside its near clip plane and every screen point maps
+    // to the camera's own position.
+    static Camera MainCamera()
+    {
+        var camera = Add<Camera>("Main Camera");
+        camera.gameObject.tag = "MainCamera";
+        // Ten units back, looking down +z, so the board at z 0 lies well between the clip planes.
+        camera.transform.position = new Vector3(0, 0, -10);
+        camera.orthographic = true;
+        // orthographicSize is half the visible height. The board has to fit across as well, so on a
+        // screen narrower than it is tall the height grows until the full width is in view.
+        var half = BoardSize / 2;
+        camera.orthographicSize = camera.aspect < 1 ? half / camera.aspect : half;
+        // The editor's camera carries the scene's only audio listener; without it the music is silent.
+        Add<AudioListener>("Main Camera");
+        return camera;
+    }
+
 
 
 }
